The deal record wrapper does its work in silence. If no native memory is available, the wrapper ends up without a record and says nothing. A failed append gives no hint of which deal or file was involved. A footnote with text but no chosen call, or a negative last critical trick, is stored without remark, and a record that is never disposed leaves no trace. We want these situations to show up in diagnostics a host application can listen to, with routine activity quiet by default. Stored values, exceptions and saved files must stay as they are.

This class sits between managed screens and a block of native memory, and it is the last managed code to touch a deal before it goes to a library file. Nothing in the places I care about reports anything. When a saved deal looks wrong or memory grows, the only evidence is whatever the native side happens to do, which is usually too late to explain the cause.

The worst silence is in the constructor. It assigns dr from ConstructDealRecord when the buffer is not null, and otherwise assigns null and returns normally. The caller gets an object that looks healthy, and the trouble only surfaces at the first property that reads through dr. I keep that outcome, because turning it into an exception would change what callers get, but I record an error at the moment it happens. If construction throws, the buffer is still freed and the exception still rethrown. The error is written after the free, so even a misbehaving listener cannot cost us that memory.

The second gap is lifetime. There is no finalizer, so a wrapper that is dropped without Dispose keeps its native memory and nobody is told. I give each successfully built record a number and keep a count of live ones, and both go into a verbose message on creation and on release. Creating two records and disposing the first gives "Deal record #1 created, 1 live.", then "Deal record #2 created, 2 live.", then "Deal record #1 released, 1 live.". A count that climbs and never falls points at a leak, and the numbers show which records are outstanding.

I consider a finalizer that warns about a forgotten record, since that would name the leak directly. I decide against it. It would run on the finalizer thread, where an exception from a trace listener can bring down the process, and it would make every record more costly to collect. It would also alter a design the file states on purpose. Counting gives most of the benefit with none of that.

Next are the values that go in. AddFootNote stores the text and the call index at the given slot, with no comment on either. The save window passes a combo box's SelectedIndex straight in, while the deal manager first checks that the index is above zero. So AddFootNote("To play", -1, 2) today puts "To play" in footnotes[2] and -1 in footnoteCalls[2], and the user has a note attached to no call. After the change the same two values are stored, and a warning says that slot 2 has text but call index -1.

The condition is a non-empty text together with a call index below 1. Clearing a slot with empty text and index 0 is a legitimate operation and stays quiet, and so does null text, which is stored as an empty string anyway. AddFootNote("15-17", 1, 0) is an ordinary note and also says nothing. I do not warn about an empty text on a real call, because a user may well pick the call before writing the note.

A slot outside 0 to 2 is a programming mistake rather than a user's slip, so it is reported as an error. I leave the indexing itself untouched, so whatever the arrays do with a bad slot today they still do. The message merely arrives first and carries the number of the record concerned, which an index exception does not.

LastCriticlTrick has the same weakness. The save window assigns a SelectedIndex directly, whereas the deal manager clamps it at zero with Math.Max. Setting -1 writes -1 into the record at offset 80 now, and it will still do so. The difference is a warning that reads, for record #1, "Deal record #1 is given last critical trick -1.". Clamping in the setter is tempting, but it would change what is saved, and that is a separate decision from making the case visible. Zero is what the clamped path can produce, so it draws no warning.

The append is where context matters most. At present appendToFile hands dr and path to the native call and adds nothing of its own. I wrap the call so that an exception is logged with the record's number, its counters and the path, and then rethrown with a bare throw so that its type and stack are kept. A successful append writes an information message with the same facts. I assume the native call signals failure by throwing; whether it can also fail quietly still has to be checked, and until then the success message only means that the call returned.

A missing native record gets its own warning before the append. It cannot wait for the catch block, because a bad native access may end the process without any managed handler running. The call still goes ahead with the null pointer exactly as it does today, so the behaviour is unchanged and the log holds the last useful fact.

The description is built from dealer, the two play counters, the last critical trick and RawScore. I leave out the title deliberately. Reaching it goes through more machinery than a plain read at an offset, and an exception raised while describing a failure would hide the failure itself. RawScore is marked as not saved, since the comment on its field says AppendDealToFile never receives it, and someone comparing a log with a file would otherwise go looking for it. With dr null the description stops at the number and says there is no native record.

For the channel I use TraceSource from the standard library, because it needs no new dependency and lets the host choose listeners and level. It is public and static so that an application or a test can attach to it. The initial level is Warning, which lets the errors and warnings through and keeps creation, release and successful appends quiet. The success path checks the level before building its text, so a normal save does not pay for a message nobody reads. Each kind of message has its own event number, so a listener can filter without matching on wording.

There are a few limits to accept. The trace calls are conditional on the TRACE symbol, which standard project settings define, but the build configuration should be checked once. The counters use Interlocked, so records created on different threads do not corrupt them. Since dr is a public field, code that replaced it from outside would throw the live count off; that is probably not done anywhere, and it would be a problem well beyond diagnostics.

A test can attach a small listener to the source and pin the parts that matter. A footnote with text and index 0 should give one warning and still read back its text and its 0, while removing a footnote should give none. Setting the last critical trick to -1 should warn and still read back -1, and 0 should be silent. With the level raised to Verbose, creating and disposing a record should give a matching pair with the same number, and a second Dispose should add nothing. An append that throws should let the same exception through after one error that names the path.

@@ -6,7 +6,9 @@
  * is no finalizer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace BridgeBaronEngine
 {
     public class DealRecordWrapper : IDisposable
@@ -17,6 +19,34 @@
         /// </summary>
         private int _rawScore;
 
+        /// <summary>
+        /// Trace output of all deal records. Errors and warnings pass by default; raise the switch
+        /// level to Information for appends or to Verbose for creation and release.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(DealRecordWrapper), SourceLevels.Warning);
+
+        // Event numbers, one for each kind of message, so that a listener can filter on them.
+        private const int RecordCreatedEvent = 1;
+        private const int RecordReleasedEvent = 2;
+        private const int RecordMissingEvent = 3;
+        private const int ConstructionFailedEvent = 4;
+        private const int SuspectValueEvent = 5;
+        private const int AppendedEvent = 6;
+        private const int AppendFailedEvent = 7;
+
+        private static int _recordsCreated;
+
+        /// <summary>
+        /// Native records built and not yet released. A count that only grows means that some
+        /// wrapper is never disposed.
+        /// </summary>
+        private static int _recordsLive;
+
+        /// <summary>
+        /// Number of this record in the trace, from 1. It stays 0 if no native record was built.
+        /// </summary>
+        private int _recordId;
+
         public unsafe sDealRecord* dr;
 
         /// <summary>
@@ -78,6 +108,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    // A combo box with nothing selected hands over -1. It is stored all the same.
+                    Log.TraceEvent(TraceEventType.Warning, SuspectValueEvent,
+                        "Deal record #{0} is given last critical trick {1}.", _recordId, value);
+                }
                 *(int*)((byte*)dr + 80) = value;
             }
         }
@@ -114,6 +150,18 @@
         /// </summary>
         public void AddFootNote(string text, int callIndex, int slot)
         {
+            if (slot < 0 || slot > 2)
+            {
+                Log.TraceEvent(TraceEventType.Error, SuspectValueEvent,
+                    "Deal record #{0} is given footnote slot {1}, outside 0 to 2.", _recordId, slot);
+            }
+            else if (callIndex < 1 && !string.IsNullOrEmpty(text))
+            {
+                // Call indexes start at 1, so this text belongs to no call. Clearing a slot passes
+                // empty text and is not reported.
+                Log.TraceEvent(TraceEventType.Warning, SuspectValueEvent,
+                    "Deal record #{0} has footnote text in slot {1} but call index {2}.", _recordId, slot, callIndex);
+            }
             // Slot must be 0, 1 or 2. Text and call index go to two parallel arrays at that slot,
             // and null text becomes an empty string.
             Data.footnotes[slot] = text ?? "";
@@ -148,7 +196,42 @@
         /// </summary>
         public unsafe void appendToFile(string path)
         {
-            NativeEngine.AppendDealToFile(dr, path);
+            if (dr == null)
+            {
+                // Written before the call, since a native fault may never reach the catch below.
+                Log.TraceEvent(TraceEventType.Warning, RecordMissingEvent,
+                    "Appending to {0} without a native deal record.", path);
+            }
+            try
+            {
+                NativeEngine.AppendDealToFile(dr, path);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, AppendFailedEvent,
+                    "Appending deal record {0} to {1} failed: {2}", DescribeRecord(), path, ex);
+                throw;
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, AppendedEvent,
+                    "Appended deal record {0} to {1}.", DescribeRecord(), path);
+            }
+        }
+
+        /// <summary>
+        /// Describes the record for the trace. The title is left out: reading it goes through the
+        /// data handle, and an exception there would hide the failure being reported.
+        /// </summary>
+        private unsafe string DescribeRecord()
+        {
+            if (dr == null)
+            {
+                return string.Format("#{0} (no native record)", _recordId);
+            }
+            return string.Format(
+                "#{0} (dealer {1}, tricks {2}, plays to trick {3}, last critical trick {4}, raw score {5} not saved)",
+                _recordId, dealer, NumberOfTricks, NumberOfPlaysToTrick, LastCriticlTrick, _rawScore);
         }
 
         public unsafe DealRecordWrapper() : base()
@@ -160,11 +243,23 @@
             {
                 dr = buffer != null ? NativeEngine.ConstructDealRecord(buffer) : null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 NativeEngine.delete(buffer);
+                Log.TraceEvent(TraceEventType.Error, ConstructionFailedEvent,
+                    "Deal record construction failed and its buffer was freed: {0}", ex);
                 throw;
             }
+            if (dr == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, RecordMissingEvent,
+                    "No native deal record could be allocated; the wrapper is unusable.");
+                return;
+            }
+            _recordId = Interlocked.Increment(ref _recordsCreated);
+            int live = Interlocked.Increment(ref _recordsLive);
+            Log.TraceEvent(TraceEventType.Verbose, RecordCreatedEvent,
+                "Deal record #{0} created, {1} live.", _recordId, live);
         }
 
         private unsafe void ReleaseResources()
@@ -176,6 +271,9 @@
                 NativeEngine.delete(dr);
                 // Nulling dr makes a later Dispose skip the release.
                 dr = null;
+                int live = Interlocked.Decrement(ref _recordsLive);
+                Log.TraceEvent(TraceEventType.Verbose, RecordReleasedEvent,
+                    "Deal record #{0} released, {1} live.", _recordId, live);
             }
         }
 
